The debug option menu for field play can end up showing the opposite of what is in force. The encounter, collision, life decrease and success flags are flipped on each button release, but only on frames where the menu is shown and not playing. A release at any other moment can change the toggle and leave the flag alone, and every later press keeps them inverted. Resetting the options after the toggles are bound but before initialization finishes also leaves them stale. Each of the four flags should always match its toggle. Abort behaviour should stay as it is.

Each of the four options lives in two places: a boolean that the rest of the game reads, and a UIToggle that the person holding the device looks at. Awake writes the boolean into the toggle once, and from then on nothing in Update compares them. Update watches the State of the button and inverts the boolean on eBtnState.Release, trusting that the toggle inverts itself in the same way for the same press. The two are therefore equal only as long as both sides count exactly the same presses.

They do not have to count the same presses. Update returns early when IsPlaying is true and again when IsShow is false, and the release checks come after both returns. IsPlaying probably covers the menu's opening or closing animation, which is just when a quick tap is likely to land. The toggle is a separate component and probably handles its own click regardless of those two conditions, so it changes while the boolean does not. Since Update only ever inverts the boolean, nothing there corrects the slip afterwards.

Take encounters, with the flag and the toggle both false. A tap is released while IsPlaying is true: the toggle goes to true, Update has already returned, and m_EncountEnable stays false. The next tap arrives with the menu settled: the toggle goes to false and the flag goes to true. The menu now says encounters are off while they are on, and each further normal tap preserves the inversion. With the flag taken from the toggle, the first tap gives true and true, and the second gives false and false.

The cure I prefer is to stop counting presses and treat the toggle as the source. Update assigns each of the four flags from its toggle's value. That has no memory, so one missed frame cannot leave a lasting error. It also does not care whether the toggle handles the click before or after this Update within a frame; at worst the flag follows on the next one.

The obvious alternative is to keep inverting the flag and then push it into the toggle after each release. That depends on order: if the toggle processes its click after my write, it inverts the value I have just set and the two disagree again. Moving the release checks above the early returns is no better, because it still relies on the button's Release and the toggle's click always meaning the same gesture. A press that slides off the button before release could probably count for one and not for the other.

Where the assignment sits matters. If I put it after the IsPlaying and IsShow returns, a toggle changed just as the menu closes would not reach the flag until the menu is opened again, and field play would run on the old value in the meantime. So it belongs directly after the initialization check and before the other two returns. On a hidden menu the toggles should not change by themselves, so reading them there just repeats the same values.

Making the toggle the source puts more weight on setupDebug, which changes the flags from code. It writes to the toggles only if IsInitialize is true. Suppose m_LifeDecreaseEnable is true when Awake runs, so the toggle is set to true, and setupDebug is then called before initialization has finished. Today the flag becomes false and the toggle stays true, which is already a mismatch. With Update reading the toggle, it would be worse: the first initialized frame would pull true back into the flag and undo the reset. The condition therefore has to be whether the toggle is bound, not whether initialization is complete. In the example both then end up false. A call before Awake still changes only the fields, and Awake copies them across as it does now.

For this I keep references to the four toggles when Awake binds them, which also avoids a GetComponent lookup for each one on every frame. I leave the button bindings in place even though the four release checks go away. GetSafeComponent probably makes sure the button component is present on the object, and dropping it could change how the widget responds to touch, which is not something this work should risk.

Abort is different and I leave it alone. It is an action, not a state: a release while the menu is shown calls abort(), and m_AbortEnable is deliberately not flipped there. Copying its toggle into the flag would make AbortEnable turn true for anything that reads it, so setupDebug keeps writing that toggle through the button, and Update does not read it.

A test should change a toggle while IsPlaying is true and check that the matching property agrees after the next Update, then change it again with the menu shown and check once more. It should also call setupDebug between Awake and the end of initialization and check that, after an Update, encounters, life decrease and success are off and collision is on, in both the properties and the toggles. A last check is that releasing abort still leaves AbortEnable false. The comments that describe flipping on release and the timing of setupDebug need to match the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Holds debug switches for field play (encounters, collision, life decrease and success), which
- * other code reads through the properties. Awake binds the toggle buttons from the prefab. While
- * the menu is shown, Update flips a flag on each button release, aborts the game on the abort
+ * other code reads through the properties. Awake binds the toggle buttons from the prefab. Update
+ * takes the flags from the toggles and, while the menu is shown, aborts the game on the abort
  * button and keeps a life label in step with the kunoichi. setupDebug resets the flags to a fixed
  * set and syncs the toggles if they exist.
  */
@@ -62,8 +62,8 @@
 
 		/// <summary>
 		/// Resets the flags to encounters off, collision on, life decrease off and success off.
-		/// Before initialization only the fields change and Awake copies them into the toggles;
-		/// afterwards the toggles are updated here.
+		/// Before Awake only the fields change and Awake copies them into the toggles; from then
+		/// on the toggles are updated here, because Update reads the flags back from them.
 		/// </summary>
 		public void setupDebug()
 		{
@@ -73,12 +73,12 @@
 			this.m_SuccessEnable = false;
 			this.m_AbortEnable = false;
 			// フィールドから呼ばれているので初期化の前で
-			if (this.IsInitialize)
-			{
-				this.m_DebugMenuEncountButton.gameObject.GetComponent<UIToggle>().value = this.m_EncountEnable;
-				this.m_DebugMenuCollisionButton.gameObject.GetComponent<UIToggle>().value = this.m_CollisionEnable;
-				this.m_DebugMenuLifeDecreaseButton.gameObject.GetComponent<UIToggle>().value = this.m_LifeDecreaseEnable;
-				this.m_DebugMenuSuccessButton.gameObject.GetComponent<UIToggle>().value = this.m_SuccessEnable;
+			if (this.m_DebugMenuEncountToggle != null)
+			{
+				this.m_DebugMenuEncountToggle.value = this.m_EncountEnable;
+				this.m_DebugMenuCollisionToggle.value = this.m_CollisionEnable;
+				this.m_DebugMenuLifeDecreaseToggle.value = this.m_LifeDecreaseEnable;
+				this.m_DebugMenuSuccessToggle.value = this.m_SuccessEnable;
 				this.m_DebugMenuAbortButton.gameObject.GetComponent<UIToggle>().value = this.m_AbortEnable;
 			}
 		}
@@ -95,19 +95,23 @@
 			// 敵発生
 			l_obj = indexer.getGameObject("Encount");
 			this.m_DebugMenuEncountButton = CSTransform.GetSafeComponent<cMbUIControlButton>(l_obj);
-			l_obj.GetComponent<UIToggle>().value = this.m_EncountEnable;
+			this.m_DebugMenuEncountToggle = l_obj.GetComponent<UIToggle>();
+			this.m_DebugMenuEncountToggle.value = this.m_EncountEnable;
 			// 敵衝突
 			l_obj = indexer.getGameObject("Collision");
 			this.m_DebugMenuCollisionButton = CSTransform.GetSafeComponent<cMbUIControlButton>(l_obj);
-			l_obj.GetComponent<UIToggle>().value = this.m_CollisionEnable;
+			this.m_DebugMenuCollisionToggle = l_obj.GetComponent<UIToggle>();
+			this.m_DebugMenuCollisionToggle.value = this.m_CollisionEnable;
 			// 体力へり
 			l_obj = indexer.getGameObject("LifeDecrease");
 			this.m_DebugMenuLifeDecreaseButton = CSTransform.GetSafeComponent<cMbUIControlButton>(l_obj);
-			l_obj.GetComponent<UIToggle>().value = this.m_LifeDecreaseEnable;
+			this.m_DebugMenuLifeDecreaseToggle = l_obj.GetComponent<UIToggle>();
+			this.m_DebugMenuLifeDecreaseToggle.value = this.m_LifeDecreaseEnable;
 			// 成功(ゴール)
 			l_obj = indexer.getGameObject("Success");
 			this.m_DebugMenuSuccessButton = CSTransform.GetSafeComponent<cMbUIControlButton>(l_obj);
-			l_obj.GetComponent<UIToggle>().value = this.m_SuccessEnable;
+			this.m_DebugMenuSuccessToggle = l_obj.GetComponent<UIToggle>();
+			this.m_DebugMenuSuccessToggle.value = this.m_SuccessEnable;
 			// 中断(帰還)
 			l_obj = indexer.getGameObject("Abort");
 			this.m_DebugMenuAbortButton = CSTransform.GetSafeComponent<cMbUIControlButton>(l_obj);
@@ -128,6 +132,14 @@
 			{
 				return;
 			}
+			// トグルの処理
+			// Read before the checks below, so that a toggle changed while the menu is playing or
+			// closing still reaches its flag.
+			this.m_EncountEnable = this.m_DebugMenuEncountToggle.value;
+			this.m_CollisionEnable = this.m_DebugMenuCollisionToggle.value;
+			this.m_LifeDecreaseEnable = this.m_DebugMenuLifeDecreaseToggle.value;
+			this.m_SuccessEnable = this.m_DebugMenuSuccessToggle.value;
+
 			if (this.IsPlaying)
 			{
 				return;
@@ -138,23 +150,6 @@
 				return;
 			}
 
-			// トグルの処理
-			if (this.m_DebugMenuEncountButton.State == eBtnState.Release)
-			{
-				m_EncountEnable = !m_EncountEnable;
-			}
-			if (this.m_DebugMenuCollisionButton.State == eBtnState.Release)
-			{
-				m_CollisionEnable = !m_CollisionEnable;
-			}
-			if (this.m_DebugMenuLifeDecreaseButton.State == eBtnState.Release)
-			{
-				m_LifeDecreaseEnable = !m_LifeDecreaseEnable;
-			}
-			if (this.m_DebugMenuSuccessButton.State == eBtnState.Release)
-			{
-				m_SuccessEnable = !m_SuccessEnable;
-			}
 			// The abort button ends the game through cGameManager.Abort rather than flipping
 			// m_AbortEnable.
 			if (this.m_DebugMenuAbortButton.State == eBtnState.Release)
@@ -193,6 +188,11 @@
 		private cMbUIControlButton m_DebugMenuSuccessButton;
 		private cMbUIControlButton m_DebugMenuAbortButton;
 
+		private UIToggle m_DebugMenuEncountToggle;
+		private UIToggle m_DebugMenuCollisionToggle;
+		private UIToggle m_DebugMenuLifeDecreaseToggle;
+		private UIToggle m_DebugMenuSuccessToggle;
+
 		private UILabel m_LifeLabel;
 
 		private int m_Life;
